The component record in the GEDI import hands out WEIG and IWEIG only as raw text. Any code that wants to total, compare or check a weight has to convert the text itself, and can easily get a wrong figure on a machine whose regional settings use a decimal comma.

Let callers also get each of the two as a number, read the same way on every machine. Text that is blank, not a plain number, or negative should come back as no value, not as zero or an exception. The raw texts must stay exactly as they are.

GEDICMPD carries WEIG and IWEIG as plain strings. Each property is a get and set pair over a private field that starts as String.Empty, and the comment above WEIG says outright that nothing here parses or checks them as numbers. That suits storing and writing back what was entered, but these are the two members of the record that one naturally wants to calculate with, and the record offers no help there.

The cost falls on whoever consumes the record. GEDIConfig creates a GEDICMPD and exposes it through its CMPD property, so code holding a configuration can reach the weight texts directly. If such code wants a number, it has to choose a parse call, a culture and a policy for bad text on its own. Two consumers can choose differently, and the obvious choice, a parse with no culture given, depends on the machine it runs on.

Take WEIG set to "12.5". Today the record gives back the string "12.5" and no more. A caller that uses Double.Parse without a culture gets 12.5 under English settings, but under German settings the point is a group separator and the result is 125. That is ten times too heavy and raises no error. With the new members, WEIG still gives "12.5" and WEIGValue gives 12.5 under either setting, because the conversion names the invariant culture.

Now take "12,5". I do not want to guess whether that comma is a decimal sign or a thousands separator. NumberStyles.Float leaves out AllowThousands, so under the invariant culture the parse fails and the value is null. With the default number styles the same culture would accept the comma as a group separator and return 125, which is exactly the sort of quiet error I want to avoid. The raw text remains available, so a caller can still show the user what could not be read.

I considered changing WEIG and IWEIG themselves to double. That would break any code that assigns or reads strings, and it would lose texts that are not numbers at all. Parsing in the setters is no better: it would have to throw or discard input, whereas today any string is accepted and returned unchanged. Two read-only properties beside the existing ones leave that contract alone. They compute from the field on every read, so the number can never fall out of step with the text, and the conversion is far too cheap to justify storing a second copy.

For the missing case I prefer a nullable double to zero. A new GEDICMPD has an empty weight text, and reporting 0 for it would make a component with no weight entered look like one that weighs nothing. With null a caller can tell the two apart: "" gives null and "0" gives 0. Blank and unreadable text both come back as null, which I accept because the string property is right beside it and settles which of the two it was.

There are a few odd inputs to settle in the shared helper. Double.TryParse returns false for a null string, so someone assigning null to WEIG gets a null number and no exception. Surrounding spaces are allowed by the Float style, so " 7.25 " reads as 7.25. A unit suffix such as "12.5kg" does not parse and yields null; nothing in this class says which units are expected, so I would rather refuse than strip letters. The word NaN does parse under the invariant culture, and a number too large for a double may come back as infinity on some runtimes, so both need an explicit check, since either would poison a total.

Negative values deserve a decision too. "-3" is a valid number but not a possible weight, and letting it through would quietly reduce a sum. I treat it like any other unusable text and return null. The same rule should hold for both members, so a single private static helper does the reading and the two properties only pass their own field to it. Nothing in it depends on the instance.

Two comments stop being true once this is in place. The opening comment says the classes add no logic beyond get and set pairs, and that a freshly made object returns no null; the numeric members are an exception to both. The remark above WEIG about nothing parsing the strings also has to change, and should point readers to the numeric members. The only new import is System.Globalization, for NumberStyles and CultureInfo. One thing still to check is whether any code lists the properties of these records by reflection, for example to fill a grid, since it would then pick up two more.

A test should pin down "12.5" giving 12.5 while the current culture is set to one with a decimal comma, as that is the case that goes wrong most easily. Beside it I would put "12,5", "12.5kg", "-3", "NaN", the empty string and null, all giving null, and "0" giving 0. It should run these against both WEIG and IWEIG, and confirm that setting one leaves the other's number untouched and that the raw string comes back unchanged after the number is read.

@@ -1,11 +1,13 @@
 /*
  * Plain data holders for GEDI import. GEDISDTE keeps a name, a symbol key and the R, S and T
  * texts, and GEDICMPD keeps a name, three STDH texts and the WEIG and IWEIG values. Both derive
- * from GEDINode and add no logic beyond get and set pairs over private fields. Every field starts
- * as an empty string or a new GEDIName, so a freshly made object returns no null until a caller
- * assigns one.
+ * from GEDINode. The properties here are get and set pairs over private fields, except WEIGValue
+ * and IWEIGValue, which read the WEIG and IWEIG texts as numbers. Every field starts as an empty
+ * string or a new GEDIName, so in a freshly made object only those two return null until a caller
+ * assigns something.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Pelretec.FrameWork;
@@ -104,17 +106,32 @@
             get { return this.m_strSTDH3; }
         }
         /// <summary>
-        /// WEIG and IWEIG are kept as raw strings; nothing here parses or checks them as numbers.
+        /// WEIG and IWEIG are kept as raw strings and are not checked when they are set.
+        /// WEIGValue and IWEIGValue give the same texts as numbers.
         /// </summary>
         public string WEIG
         {
             set { this.m_strWEIG = value; }
             get { return this.m_strWEIG; }
         }
+        /// <summary>
+        /// WEIG as a number, or null when the text is blank or is not a usable weight.
+        /// </summary>
+        public double? WEIGValue
+        {
+            get { return ReadWeight(this.m_strWEIG); }
+        }
         public string IWEIG
         {
             set { this.m_strIWEIG = value; }
             get { return this.m_strIWEIG; }
+        }
+        /// <summary>
+        /// IWEIG as a number, or null when the text is blank or is not a usable weight.
+        /// </summary>
+        public double? IWEIGValue
+        {
+            get { return ReadWeight(this.m_strIWEIG); }
         }
         /// <summary>
         /// Each GEDICMPD likewise gets its own GEDIName rather than a shared one.
@@ -125,6 +142,30 @@
         private string m_strSTDH3 = String.Empty;
         private string m_strWEIG = String.Empty;
         private string m_strIWEIG = String.Empty;
+
+        /// <summary>
+        /// Reads a weight text as a number. The decimal sign is always a point, whatever the
+        /// regional settings of the machine, and a comma is refused rather than guessed at.
+        /// </summary>
+        private static double? ReadWeight(string strText)
+        {
+            double dWeight;
+            if (!Double.TryParse(strText, NumberStyles.Float, CultureInfo.InvariantCulture, out dWeight))
+            {
+                return null;
+            }
+            // TryParse accepts the word NaN, and may give infinity for a number that is too large.
+            if (Double.IsNaN(dWeight) || Double.IsInfinity(dWeight))
+            {
+                return null;
+            }
+            // A negative number is no weight and would quietly reduce a total.
+            if (dWeight < 0)
+            {
+                return null;
+            }
+            return dWeight;
+        }
     }
 
 }
